The Yes popup queues every request that arrives while one is already showing, and then plays them back one at a time. Once queued, a request can't be withdrawn, and callers can't tell how many are still waiting. Stale confirmations therefore keep popping up after the situation that caused them is gone, for example after leaving a screen. Callers need a way to see and discard the waiting requests without disturbing the one currently on screen.

Today `Open` always enqueues the data into `listQueue` and only calls `Show` when `isShowing` is false. `Show` dequeues one item and fills in the widgets. `Close` resets `isShowing` and calls `Show` again whenever `listQueue.Count > 0`. The queue is private and readonly, and nothing besides `Show` ever takes items out of it. So once a request is queued it will be displayed, whatever has happened in the game since. Nothing in the class reports how many items are waiting either.

Take three `Open` calls in a row while nothing is showing. The first is shown at once and two stay in `listQueue`. Each time the player hides the popup, `Close` finds a count of 2 and then 1 and shows the next one. Only after the third does it find 0 and stop. There is no way to learn about those two or to stop them. I want a read-only `PendingCount` that returns 2 in that situation. I also want `ClearPending`, which empties the queue and returns how many it dropped, 2 here. With the queue empty, the next `Close` finds `listQueue.Count` at 0, leaves `isShowing` false and shows nothing more. A later `Open` then displays immediately, as it does today when the queue is drained.

I considered letting `ClearPending` also close the popup that is on screen. The Yes button closes through `PopupBoxManager.Close(data.PopupBoxType)`, which probably tracks which popup is open. Hiding the view directly from here could leave that bookkeeping out of step, and the current `data` isn't kept anywhere outside the button closure. The new method therefore only touches requests that have not been shown yet, and the visible one finishes through its normal path. Callers that also want it gone can still go through the manager as they do now. Exposing the queue itself was the other obvious option. That would let outside code dequeue or re-enqueue behind `isShowing`'s back, so a count and a clear are the narrower surface.

Edge cases are straightforward. `ClearPending` on an empty queue returns 0 and has no effect. Calling it while nothing is showing is also harmless, because `Close` is what reads the queue and it only runs when the view is hidden. `Open`, `Show` and `Close` keep their current behaviour for callers that never use the new members. `PopupBoxManager` still loads the view and calls `Open(data)` as before. `PopupBoxYesOrNoUI` derives from this class and overrides only `InitView` and `Open`, so it inherits both members. Because each instance inherits its own queue, clearing on that popup drops only its own queued Yes/No requests, which seems like the expected reading.

A test through `UI.GetView<PopupBoxYesUI>()` should check several things. After three opens, `PendingCount` is 2 and `ClearPending()` returns 2. The popup still shows the first request's title. Hiding it leaves nothing displayed, and a second `ClearPending()` returns 0.

@@ -27,6 +27,14 @@
     /// 展示改型弹窗的队列
     /// </summary>
     private readonly Queue<PopupBoxData> listQueue = new Queue<PopupBoxData>();
+
+    /// <summary>
+    /// 队列中等待显示的弹窗数量（不包括当前正在显示的弹窗）
+    /// </summary>
+    public int PendingCount
+    {
+        get { return listQueue.Count; }
+    }
 
     protected override void InitView()
     {
@@ -108,4 +116,16 @@
         if(listQueue.Count >0)
             Show();
     }
+
+    /// <summary>
+    /// 丢弃所有尚未显示的弹窗请求，当前正在显示的弹窗不受影响，
+    /// 关闭后不会再显示被丢弃的请求
+    /// </summary>
+    /// <returns>被丢弃的请求数量</returns>
+    public int ClearPending()
+    {
+        int count = listQueue.Count;
+        listQueue.Clear();
+        return count;
+    }
 }
